Assembling an outgoing packet in PANetwork_2_Crypto repeats itself. The step that puts the command bytes ahead of the serialized data is spelled out three times, once per kind of packet, and the AES path rounds its size up with a remainder, a copied variable and an if/else. The AES block size appears as 128 bits in one place and as a bare 16 in another. State each of these once, so that the packet layout can be read and changed in one place. Every byte sent, every log line and every failure must stay as it is today.

Assemble handles three kinds of packet: the key request in plain form, the sync request under RSA, and everything else under AES. All three carry the same content, the bytes of the command followed by the serialized data. The method writes that out in full each time, with locals called bcommand, btempCommand and bCommand that differ only in name. A reader has to compare the three copies to be sure they really agree, and they do.

That agreement is the layout of a packet, so it deserves a single home. If someone changes how a body is written and misses one copy, one kind of packet goes out in a different shape from the others, and nothing in the code points at the mistake. I want one method, WriteCommandAndData, that takes a stream and a packet, and three calls to it.

The parameter type matters a little. The plain branch writes to the Stream it is given, while the other two write to a MemoryStream. Typing the parameter as Stream covers both, and the serializer already accepts a Stream in the plain branch, so no new kind of call is made on it. The stream position simply carries on from wherever the caller has put it, which the AES path relies on, because it sets the position to 2 first to leave room for the size.

The serializer itself is created at the top of Assemble and used exactly once on any route through the method. Moving its creation into the new method therefore still gives one serializer per packet. Keeping it as a local in Assemble and passing it along would only add a parameter that every call fills in the same way, so I drop the local.

The second awkward spot is the padding arithmetic. It takes the remainder of orgSize by 16, copies orgSize into rawSize for no purpose, declares iRealSize as 0, and then chooses between adding 0 and adding 16 minus the remainder. All of this means rounding up to a multiple of the block size, and a single integer expression says so: add one less than the block, divide by the block, multiply by it again.

Two sizes show that the results match. For 37, the present lines get iMod 5 and add 11, giving 48; the new expression computes 37 plus 15, which is 52, divides to 3 and multiplies back to 48. For 48, iMod is 0 and the size stays 48; the new expression computes 63, which also divides to 3 and gives 48. The size just past a block agrees as well: 49 becomes 64 either way.

The top of the range needs a look, because the size is held in a ushort. At 65535 the present code has a remainder of 15 and adds 1, and since that sum is an int it yields 65536 without wrapping. In the new method the size arrives as an int parameter, so 65535 plus 15 is 65550, which divides to 4096 and comes back to 65536. There is no narrowing in either version, so the largest size that fits is padded identically.

A comment just after the body is written says that a total of 65536 bytes or more wraps around. I am not changing that, but I must not alter what follows from it by accident. With a total of 65546 the held size is 10, the padded array has 16 bytes, and copying the whole of the data into it throws an ArgumentException. The new method still receives the full array and the wrapped size separately, and still uses CopyTo, so the same oversized packet fails in the same way.

This is also why I do not use the neater trick of setting the length of the memory stream to the padded size and encrypting its contents. For ordinary packets that gives the same zeros at the end, but for a wrapped size it cuts the data short and sends a fragment instead of throwing. Deriving the size from the array length inside the new method is no better, since it changes the oversized case too. Passing both values keeps the refactor honest.

With the rounding reduced to one expression, it makes sense for the AES step to be a method of its own, EncryptAes, which pads and transforms. The RSA step gets the same treatment as EncryptRsa: it fills the parameters from the stored key reply, imports them and makes the single Encrypt call with OAEP padding. Assemble then reads as what it is meant to be, a description of which packet gets which form, with the cipher details directly below it.

I leave the two log calls about the RSA modulus and exponent where they are, ahead of the body being written. They read the stored key reply, so if it has not arrived they are the first thing to fail, before anything is serialized. Moving them into EncryptRsa would put them after the serialization and shift that order. In EncryptRsa I create the provider just before the import instead of before the parameters are filled, which has no effect on the outcome.

The block size is the last duplicate. DoRequestSynAes sets it as 128 bits on the cipher, while the padding uses 16 bytes, and the two are the same fact in different units. I add one constant, AES_BLOCK_BYTES, set the cipher to eight times that, which is still 128, and use it in the rounding. I do not fold the 2 for the size header into a constant here, because it stands for something else and is a separate question.

For callers nothing moves. PANetwork hands the object out through GetCryptoNetwork, so Assemble is probably called from the networking side; its signature stays the same, and the three new methods are private. What has to hold is the output: the plain packet is command then data, the sync request is one RSA result, and the AES packet is the size, the command and the data, filled up with zeros and encrypted.

A test should pin down exactly that. For the AES path, decrypting what Assemble writes with the matching key and IV should give a leading size equal to the unpadded total, then the command and data, then only zeros, with the total length a multiple of 16. Totals of 47, 48 and 49 are the useful ones, expecting 48, 48 and 64. For the key request, comparing the output with the command bytes followed by a direct serialization is enough. The RSA output differs between runs because OAEP is randomized, so that case has to be decrypted with a test key pair before comparing.

@@ -49,6 +49,9 @@
 	ICryptoTransform m_AesEncrpytor = null;
 	ICryptoTransform m_AesDecrpytor = null;
 
+	// The AES block size in bytes. The cipher setup and the padding of packets both follow it.
+	const int AES_BLOCK_BYTES = 16;
+
 	public PANetwork_2_Crypto()
 	{
 		m_OnRsaPublicKeyDelegate = null;
@@ -113,7 +116,7 @@
 		// Assemble and Decrypt use.
 		m_Rijndael = new RijndaelManaged();
 		
-		m_Rijndael.BlockSize = 128;
+		m_Rijndael.BlockSize = AES_BLOCK_BYTES * 8;
 		m_Rijndael.KeySize = 256;
 		// With no padding mode, Assemble pads each packet itself to a multiple of the 16-byte
 		// block size.
@@ -166,15 +169,11 @@
 	{
 		Debug.Log( "Crypto.Assemble" );
 
-		PASerializer serializer = new PASerializer();
-
 		// The key request goes out in plain form: the command bytes followed by the serialized
 		// data.
 		if( _pack.Command == (int)PAProtocols.ARCACLIENT_RSA_PUBLIC_KEY_REQ )
 		{
-			byte[] bcommand = BitConverter.GetBytes(_pack.Command);
-			_stream.Write( bcommand, 0, bcommand.Length );
-			serializer.Serialize(_stream, _pack.Data);
+			WriteCommandAndData( _stream, _pack );
 		}
 		else
 		{
@@ -189,20 +188,9 @@
 				Debug.Log( "RSA Modules : " + m_RecvPacket_ARCACLIENT_RSA_PUBLIC_KEY_ACK_PACKET.rsa_modules.Length.ToString() );
 				Debug.Log( "RSA Exponent : " + m_RecvPacket_ARCACLIENT_RSA_PUBLIC_KEY_ACK_PACKET.rsa_exponent.Length.ToString() );
 				
-				byte[] btempCommand = BitConverter.GetBytes(_pack.Command);
-				tempStream.Write( btempCommand, 0, btempCommand.Length );
-				serializer.Serialize(tempStream, _pack.Data);
-				
-				RSACryptoServiceProvider tempServiceProvider = new RSACryptoServiceProvider();
-				RSAParameters tempRsaParameter = new RSAParameters();
-				tempRsaParameter.Modulus = m_RecvPacket_ARCACLIENT_RSA_PUBLIC_KEY_ACK_PACKET.rsa_modules;
-				tempRsaParameter.Exponent = m_RecvPacket_ARCACLIENT_RSA_PUBLIC_KEY_ACK_PACKET.rsa_exponent;
-
-				tempServiceProvider.ImportParameters( tempRsaParameter );
-
-				// true selects OAEP padding. The command and serialized data are encrypted in this
-				// single Encrypt call, so together they must fit in one RSA block.
-				byte[] bencrypt = tempServiceProvider.Encrypt( tempStream.ToArray(), true );
+				WriteCommandAndData( tempStream, _pack );
+
+				byte[] bencrypt = EncryptRsa( tempStream.ToArray() );
 				
 				_stream.Write( bencrypt, 0, bencrypt.Length );
 				
@@ -214,9 +202,7 @@
 			// Leaves two bytes at the start for the size, which is filled in once the body has
 			// been written.
 			tempStream.Position = 2;
-			byte[] bCommand = BitConverter.GetBytes(_pack.Command);
-			tempStream.Write( bCommand, 0, bCommand.Length );
-			serializer.Serialize(tempStream, _pack.Data);
+			WriteCommandAndData( tempStream, _pack );
 
 			// The size includes the two header bytes. It is held in a ushort, so a total of 65536
 			// bytes or more wraps around.
@@ -226,31 +212,50 @@
 			byte[] bOrgSize = BitConverter.GetBytes(orgSize);
 			tempStream.Write( bOrgSize, 0, bOrgSize.Length );
 			
-			// Rounds up to a multiple of 16. A size of 37 gives iMod 5 and iRealSize 48, while a
-			// size of 48 stays 48.
-			int iMod = orgSize % 16;
-			ushort rawSize = orgSize;
-			int iRealSize = 0;
-			if( iMod == 0 )
-			{
-				iRealSize = rawSize + 0;
-			}
-			else
-			{
-				iRealSize = rawSize + ( 16 - iMod );
-			}
-
-			byte[] bOrgData = tempStream.ToArray();
-			// The new array is zero-filled, so the padding bytes after the copied data are zeros.
-			byte[] bAesSrcData = new byte[iRealSize];
-			
-			bOrgData.CopyTo( bAesSrcData, 0 );
-			
-			byte[] bEncrypted = m_AesEncrpytor.TransformFinalBlock( bAesSrcData, 0, iRealSize );
+			byte[] bEncrypted = EncryptAes( tempStream.ToArray(), orgSize );
 			_stream.Write( bEncrypted, 0, bEncrypted.Length );
 
 			tempStream.Close();
 		}
+	}
+
+	// Writes the part that all packets share: the command bytes followed by the serialized data.
+	void WriteCommandAndData( Stream _stream, LMPacket _pack )
+	{
+		byte[] bCommand = BitConverter.GetBytes(_pack.Command);
+		_stream.Write( bCommand, 0, bCommand.Length );
+
+		PASerializer serializer = new PASerializer();
+		serializer.Serialize(_stream, _pack.Data);
+	}
+
+	// Encrypts under the modulus and exponent from the stored key reply.
+	byte[] EncryptRsa( byte[] _data )
+	{
+		RSAParameters tempRsaParameter = new RSAParameters();
+		tempRsaParameter.Modulus = m_RecvPacket_ARCACLIENT_RSA_PUBLIC_KEY_ACK_PACKET.rsa_modules;
+		tempRsaParameter.Exponent = m_RecvPacket_ARCACLIENT_RSA_PUBLIC_KEY_ACK_PACKET.rsa_exponent;
+
+		RSACryptoServiceProvider tempServiceProvider = new RSACryptoServiceProvider();
+		tempServiceProvider.ImportParameters( tempRsaParameter );
+
+		// true selects OAEP padding. The data is encrypted in this single Encrypt call, so all of
+		// it must fit in one RSA block.
+		return tempServiceProvider.Encrypt( _data, true );
+	}
+
+	// Pads the data with zeros to whole AES blocks and encrypts it. nSize is the size written at
+	// the start of the packet.
+	byte[] EncryptAes( byte[] _data, int nSize )
+	{
+		// Rounds up to a multiple of the block size: 37 gives 48, while 48 stays 48.
+		int nPaddedSize = ( nSize + AES_BLOCK_BYTES - 1 ) / AES_BLOCK_BYTES * AES_BLOCK_BYTES;
+
+		// The new array is zero-filled, so the padding bytes after the copied data are zeros.
+		byte[] bPadded = new byte[nPaddedSize];
+		_data.CopyTo( bPadded, 0 );
+
+		return m_AesEncrpytor.TransformFinalBlock( bPadded, 0, nPaddedSize );
 	}
 
 	// Decrypt RSA Public Key & AES Key
